The logo class spells out the same file-name handling again and again. Taking the name after the last backslash is written out separately for saving and for loading. The path inside Defaults.LMSDirectory is joined by hand at every use, and the copy made on save is a nested block in the middle of building the XML element. The save and load rules must agree, so each should be stated once and be readable by itself. Saved elements, copied file names, the resulting FileName and any exceptions must stay exactly as they are today.

When a logo is saved, GetXmlElement does two unrelated jobs. It appends child nodes, and between Height and FileName it also decides whether the image file has to be copied into Defaults.LMSDirectory, makes the directory, picks a name, copies and rewrites FileName. The second job is the longer one, and it hides the simple list of nodes around it. That is the first thing I want to untangle.

The second awkwardness is repetition. The expression that joins Defaults.LMSDirectory, a backslash and a name stands five times in that save block alone: in the comparison with FileName, in the existence test, in both copy calls and in the final assignment. It stands once more in the loop of CreateUniqueLogoFile and once more in SetXmlElement. That is seven hand-written versions of one rule.

Splitting a path on backslashes and taking the last piece is also written twice, once on save and once on load. These two places have to agree. On load, the stored path is reduced to its name and looked for under the directory, which only works because the save put the copy there under that same name. If someone changes one side and forgets the other, a saved logo points at a file that does not exist, and nothing in the code would say why.

So I want three small pieces, each owning one rule: GetLogoFileName for the text after the last backslash, GetLMSPath for the location of a name inside the directory, and CopyToLMSDirectory for the whole save-time step. GetXmlElement then makes a single call just before it appends the FileName node. The call has to stay in that position, because the copy changes FileName.Value and the node must carry the new value.

The obvious library alternative is Path.GetFileName and Path.Combine, since File and Directory are already used here. I decide against both. Path.GetFileName also treats a forward slash as a separator, and on Windows a colon too, so a name such as art/brand.png, which is kept whole today, would become brand.png. Path.Combine drops the directory when the second part is rooted, and it does not add a second separator when the directory already ends in one. Any of these would alter stored values, and this is meant to be a pure cleanup.

For the name itself I use a Substring starting one past LastIndexOf of the backslash. With no backslash the index is -1, the start is 0 and the whole string comes back, just as the last element of a one-piece split does. A path ending in a backslash gives an empty string both ways, because the start then equals the length, which Substring accepts.

Take a FileName of C:\art\brand.png with the directory set to D:\lms, where no brand.png exists yet. The present lines split the path into three pieces, take brand.png, see that D:\lms\brand.png differs from the source, copy to it and set FileName to it. The new code computes the target D:\lms\brand.png once, takes the same decisions and ends with the same copy and the same FileName.

Now let D:\lms\brand.png be there already. Today the else branch asks CreateUniqueLogoFile for a name, gets brand1.log if that is free, copies to D:\lms\brand1.log and stores that path. In the new code the target is simply replaced by the path of the unique name before the one copy call, so the two branches that differed only in the name collapse into one. The result is again D:\lms\brand1.log. The Trim on the name passed to CreateUniqueLogoFile stays, and it still applies only in this collision case.

CreateUniqueLogoFile itself writes its candidate name twice, before the loop and inside it, and it searches for the last dot twice in one expression. Its local file_extension actually holds the name without the extension, which misleads a reader. A do-while loop builds the candidate in one place. Starting the counter at 0 and incrementing first means the first name tried still ends in 1. With brand1.log and brand2.log taken, both forms return brand3.log. I leave the .log ending alone, since files and saved elements may already carry such names.

Turning the nested conditions into early returns needs some care. The present test goes ahead when the target differs from FileName and the source file exists. The negated form returns when they are equal or the source is missing, with the comparison still evaluated first, so the disk is not touched when the logo already points at its own copy. The directory is still created only after that test passes, and FileName is still assigned only after the copy succeeds. If File.Copy throws, FileName keeps its old value as it does now.

One ordering detail matters for exceptions. Both present places take the file name apart before they look at whether the directory setting is empty, so a null FileName.Value fails even when no directory is set. It would be tempting to move the name extraction behind the empty check, as it is unused otherwise, but then that failure would vanish for one configuration. I keep the extraction first in both places. The exception remains a null reference, only raised one call deeper on load and two calls deeper on save.

The empty check also keeps its exact form, a comparison with an empty string. I do not switch to string.IsNullOrEmpty, because a null setting would then be treated like an empty one, while today it goes on into the path logic. Whether the setting can ever be null depends on Defaults, which I would have to check, and the cleanup has no need to settle it. The save-side test becomes an equality with a return, which is the same decision turned round.

All the new members are private, so nothing in the public surface moves. GlobalTypes mentions CLogo only as a name, and LogoUtil declares a private sealed class of its own that is also called CLogo, so neither is affected. Three comments do need attention: the one on m_fileName should point at the method that owns the rule, the load comment should name CopyToLMSDirectory as the place where files are copied, and the remarks about copying should move along with the code they explain.

A test should pin the behaviour down through a small concrete subclass and a temporary directory. I would cover a save with an empty directory setting, a first copy, a collision that yields brand1.log, a second one that yields brand2.log, a missing source that leaves FileName untouched, and a logo already inside the directory that is not copied again. On the load side, an element above version 7 should get the directory plus the bare name, and an empty setting should keep the stored path. Each of these should pass equally before and after the cleanup, which is the whole point of it.

@@ -24,8 +24,8 @@
         CmpDouble   m_width;
         CmpDouble   m_height;
         /// <summary>
-        /// Full path of the image file. The XML pair keeps only the text after the last backslash
-        /// as the file name.
+        /// Full path of the image file. GetLogoFileName gives the bare file name that saving and
+        /// loading place under Defaults.LMSDirectory.
         /// </summary>
         CmpString   m_fileName;
         private long m_filesize = 0;
@@ -332,41 +332,30 @@
         }
         #region Xml Support
 
+        /// <summary>
+        /// Keeps the text after the last backslash, so dir\brand.png gives brand.png, and a name
+        /// with no backslash is used whole.
+        /// </summary>
+        private static string GetLogoFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+        /// <summary>
+        /// Path of the given file name inside Defaults.LMSDirectory.
+        /// </summary>
+        private static string GetLMSPath(string file)
+        {
+            return Defaults.LMSDirectory + "\\" + file;
+        }
+
         public override XmlElementPlus GetXmlElement(XmlDataDocumentPlus xmlDocument, string name)
         {
             XmlElementPlus node = xmlDocument.CreateElement("Logo", Version);
             node.AppendChild(base.GetXmlElement(xmlDocument, ""));
             node.AppendChild(Width.GetXmlElement(xmlDocument, "Width"));
             node.AppendChild(Height.GetXmlElement(xmlDocument, "Height"));
-            // Keeps the text after the last backslash, so dir\brand.png gives brand.png, and a
-            // name with no backslash is used whole.
-            string[] fileInfo = FileName.Value.Split('\\');
-            string file = fileInfo[fileInfo.GetUpperBound(0)];
-            if (Defaults.LMSDirectory != "")
-            {
-                // Copies only when the source exists and is not already the directory's own copy.
-                // Otherwise FileName is saved unchanged.
-                if (Defaults.LMSDirectory + "\\" + file != FileName.Value && File.Exists(FileName.Value))
-                {
-                    if (!Directory.Exists(Defaults.LMSDirectory))
-                        Directory.CreateDirectory(Defaults.LMSDirectory);
-                    // A file that already exists under that name is left alone, and the copy goes
-                    // under a new name from CreateUniqueLogoFile.
-                    if (!File.Exists(Defaults.LMSDirectory + "\\" + file))
-                    {
-                        File.Copy(FileName.Value, Defaults.LMSDirectory + "\\" + file, true);
-                    }
-                    else
-                    {
-                        file = CreateUniqueLogoFile(file.Trim());
-                        File.Copy(FileName.Value, Defaults.LMSDirectory + "\\" + file, true);
-                    }
-
-                    // Saving changes the object itself: FileName now points at the copy, both in
-                    // memory and in the written element.
-                    FileName.Value = Defaults.LMSDirectory + "\\" + file;
-                }
-            }
+            // May change FileName, so it has to run before the FileName element is written.
+            CopyToLMSDirectory();
             node.AppendChild(FileName.GetXmlElement(xmlDocument, "FileName"));
 
             // These values are written as attributes of the Logo element, while Width, Height,
@@ -380,19 +369,49 @@
             return node;
         }
         /// <summary>
+        /// Copies the image file into Defaults.LMSDirectory and points FileName at the copy.
+        /// Does nothing when the directory setting is empty.
+        /// </summary>
+        private void CopyToLMSDirectory()
+        {
+            string file = GetLogoFileName(FileName.Value);
+            if (Defaults.LMSDirectory == "")
+                return;
+
+            // Copies only when the source exists and is not already the directory's own copy.
+            // Otherwise FileName is saved unchanged.
+            string target = GetLMSPath(file);
+            if (target == FileName.Value || !File.Exists(FileName.Value))
+                return;
+
+            if (!Directory.Exists(Defaults.LMSDirectory))
+                Directory.CreateDirectory(Defaults.LMSDirectory);
+            // A file that already exists under that name is left alone, and the copy goes
+            // under a new name from CreateUniqueLogoFile.
+            if (File.Exists(target))
+                target = GetLMSPath(CreateUniqueLogoFile(file.Trim()));
+            File.Copy(FileName.Value, target, true);
+
+            // Saving changes the object itself: FileName now points at the copy, both in
+            // memory and in the written element.
+            FileName.Value = target;
+        }
+        /// <summary>
         /// Drops the extension and appends the first free counter plus ".log", e.g. "brand.png"
         /// becomes "brand1.log", then "brand2.log". A name without a dot is used whole.
         /// </summary>
         private string CreateUniqueLogoFile(string filename)
         {
-            int i = 1;
-            string file_extension = filename.LastIndexOf('.') >= 0 ? filename.Substring(0, filename.LastIndexOf('.')) : filename;
-            string savefile = file_extension + i.ToString() + ".log";
-            while (File.Exists(Defaults.LMSDirectory + "\\" + savefile))
+            int dot = filename.LastIndexOf('.');
+            string baseName = dot >= 0 ? filename.Substring(0, dot) : filename;
+            int i = 0;
+            string savefile;
+            do
             {
                 i++;
-                savefile = file_extension + i.ToString() + ".log";
-            }
+                savefile = baseName + i.ToString() + ".log";
+            }
+            while (File.Exists(GetLMSPath(savefile)));
             return savefile;
         }
 
@@ -432,11 +451,10 @@
             if (xmlElement.Version > 7)
             {
                 // The stored path is reduced to its file name and placed under LMSDirectory, where
-                // GetXmlElement copies files. An empty directory setting keeps the saved path.
-                string[] fileInfo = FileName.Value.Split('\\');
-                string file = fileInfo[fileInfo.GetUpperBound(0)];
+                // CopyToLMSDirectory puts files. An empty directory setting keeps the saved path.
+                string file = GetLogoFileName(FileName.Value);
                 if (Defaults.LMSDirectory != "")
-                    FileName.Value = Defaults.LMSDirectory + "\\" + file;
+                    FileName.Value = GetLMSPath(file);
             }
             if (xmlElement.Version > 8)
             {
